The three option settings (mute, flick sensitivity level, read count) are moved between the save data and the live game systems in two separate places. Load pushes them out field by field, and SaveOption pulls them back in field by field. Both repeat the same audio component lookup. Nothing ties the two lists together, so adding or renaming an option means remembering to touch both, and missing one would quietly drop a setting from disk or never restore it. The two directions should live side by side as one matching pair, and saving and loading should behave exactly as before.

Today the manager knows the three option fields of SaveData in two unrelated spots. In Load, once a file has been read and m_Data replaced, it assigns data.mute to the audio component's mute, data.flickSensitivityLevel to Common.Flick.CurrentFlickSensitivityLevel, and data.alreadyReadNum to TALNOVIO.InfoPopup.InformationControl.AlreadyReadNum, and then calls PlayerDataManager.ChangePlayerCharater. In SaveOption it does the mirror image. It copies the audio mute, the current flick level and the read count into m_Data, then calls Save. The long expression Lib.Audio.GetInstance().GetComponent<Lib.Audio>() is written out in both places.

The weakness is that these are the same three-field mapping written twice, in opposite directions, far apart in the class. The SaveData class already shows options are a growing group, because flickSensitivityLevel carries a default just for files that lack it. The next option will need a line in Load and a line in SaveOption. If either is missed, the setting either never reaches the file or never comes back from it. Nothing in the code would flag that.

I want one place that states the option mapping in both directions. I'll write two small private static methods side by side. ApplyOptions takes a SaveData and pushes its three option values out to audio, flick and the info popup. CaptureOptions takes a SaveData and fills those three fields from the live values. A third tiny helper, GetAudio, returns the audio component, so the GetInstance/GetComponent chain appears once. Load then calls ApplyOptions(data) where the three assignments were. SaveOption calls CaptureOptions(m_Data) before Save(). A short comment above the pair says that options travel only through these two methods and that a new option needs a line in each.

I make the helpers take the SaveData as a parameter instead of reading m_Data. In Load the argument is the freshly read data, and m_Data has just been set to that same object, so either would work there. Passing it keeps the helpers honest about what they touch. It also lets a test, if one is ever wanted, call them on a standalone SaveData. They are static because they use no instance state.

I considered folding selectedChara into the same pair, since Load also pushes it out and SaveSelectedChara pulls it back. That would change behaviour. SaveOption today leaves m_Data.selectedChara alone, and SaveSelectedChara leaves the options alone. If capturing the character were part of CaptureOptions, a call to SaveOption would also overwrite selectedChara with the current character. That may well be harmless, but it is not what the code does now. So the character stays where it is: Load still calls PlayerDataManager.ChangePlayerCharater after the options, and SaveSelectedChara keeps its single line.

I also considered a table of paired get/set delegates, one per option, looped over in both directions. For three fields in a class written in plain older C# style, that adds more machinery than it removes. It would also read worse than three straight assignments per direction. Two short methods next to each other give the same guarantee that the lists sit together and are easy to compare.

Order matters in Load, and I keep it. Today m_Data is replaced first, then PlayerDataManager.UpdateLoad runs, then mute, flick level and read count are set in that order, then the character change. ApplyOptions assigns in the same order, and the call sits exactly where the three assignments were, between UpdateLoad and ChangePlayerCharater. The comment above m_Data = data about UpdateLoad seeing the file's data stays true.

The no-file case is unchanged. When Lib.XmlSaveLoad().Load returns null, the if block is skipped, so ApplyOptions is never called, the live settings keep whatever they had, and m_bLoaded is still set to true afterwards. The Save path is also untouched. SaveOption still ends by calling Save, which still runs PlayerDataManager.UpdateSave and ApplicationManager's UpdateSave before writing m_Data.

Take an example of the present code. The player has mute on, flick level 3 and read count 5, and presses save in the options popup. SaveOption sets m_Data.mute to true, flickSensitivityLevel to 3 and alreadyReadNum to 5, then saves. With the new lines, CaptureOptions(m_Data) sets exactly the same three fields to true, 3 and 5, and Save follows. The file written is identical.

A second example is a file holding mute false and alreadyReadNum 2 but no flick element. XmlSerializer builds SaveData through its constructor, so flickSensitivityLevel keeps Common.Flick.DefaultFlickSensitivityLevel. Today Load sets mute false, the flick level to that default and the read count to 2. With ApplyOptions, the same three values go out in the same order, and ChangePlayerCharater still gets data.selectedChara afterwards.

Nothing public changes. The class's public members keep their names and signatures: GetInstance, IsLoaded, Load, Save, SaveOption, SaveSelectedChara, and the appVer, saveVer and player-data properties. The option-popup caller still calls SaveOption. The tests that call SaveOption, SaveSelectedChara and Load and check IsLoaded keep working. So does the one that resets m_Instance by reflection, since that field is untouched. The new members are private, so no other file can come to depend on them. The header comment at the top still describes the behaviour correctly, and the comment in SaveOption about copying live values back remains accurate, so neither needs mending.

A test should pin down the round trip this refactor is about. Set mute, the current flick level and the read count to non-default values and call SaveOption. Then change all three live values to something else and call Load. Assert that all three come back to the saved values. That fails if either direction of the mapping ever drops a field.

A second case should start from a file that lacks the flick element. After Load, the current flick level should equal DefaultFlickSensitivityLevel. That confirms ApplyOptions passes on the constructor default rather than zero.

@@ -65,9 +65,7 @@
 				// through this manager during that call sees the file's data.
 				m_Data = data;
 				PlayerDataManager.UpdateLoad();
-				Lib.Audio.GetInstance().GetComponent<Lib.Audio>().mute = data.mute;
-				Common.Flick.CurrentFlickSensitivityLevel = data.flickSensitivityLevel;
-				TALNOVIO.InfoPopup.InformationControl.AlreadyReadNum = data.alreadyReadNum;
+				ApplyOptions(data);
 				PlayerDataManager.ChangePlayerCharater(data.selectedChara);
 			}
 			// Set even when no file was read, so IsLoaded means Load has run, not that saved data
@@ -87,9 +85,7 @@
 		public void SaveOption()
 		{
 			// Copies the live option values back so the file keeps what the player changed.
-			m_Data.mute = Lib.Audio.GetInstance().GetComponent<Lib.Audio>().mute;
-			m_Data.flickSensitivityLevel = Common.Flick.CurrentFlickSensitivityLevel;
-			m_Data.alreadyReadNum = TALNOVIO.InfoPopup.InformationControl.AlreadyReadNum;
+			CaptureOptions(m_Data);
 			Save();
 		}
 
@@ -97,6 +93,35 @@
 		{
 			m_Data.selectedChara = PlayerDataManager.GetCurrentPlayerCharacter();
 			Save();
+		}
+
+		// オプション項目の受け渡し
+		// mute, flick level and read count travel between SaveData and the live systems only
+		// through ApplyOptions and CaptureOptions, so an option added to SaveData needs one line
+		// in each of them.
+		private static Lib.Audio GetAudio()
+		{
+			return Lib.Audio.GetInstance().GetComponent<Lib.Audio>();
+		}
+
+		/// <summary>
+		/// Pushes the options held in data out to audio, input and the info popup, in that order.
+		/// </summary>
+		private static void ApplyOptions(SaveData data)
+		{
+			GetAudio().mute = data.mute;
+			Common.Flick.CurrentFlickSensitivityLevel = data.flickSensitivityLevel;
+			TALNOVIO.InfoPopup.InformationControl.AlreadyReadNum = data.alreadyReadNum;
+		}
+
+		/// <summary>
+		/// Reads the live option values back into data; the counterpart of ApplyOptions.
+		/// </summary>
+		private static void CaptureOptions(SaveData data)
+		{
+			data.mute = GetAudio().mute;
+			data.flickSensitivityLevel = Common.Flick.CurrentFlickSensitivityLevel;
+			data.alreadyReadNum = TALNOVIO.InfoPopup.InformationControl.AlreadyReadNum;
 		}
 
 		/// <summary>
